The playback check in FieldTest24 is hard to follow. It keeps re-reading the second player's angle into two variables whose values are mostly overwritten before anything looks at them. It also reads a ball flag that is never used, and it addresses the player and the ball by bare index numbers. One comment announces an angle check above what is really the ball check.

Please simplify it so a reader can see which state is remembered and what it is compared with. The frames visited, their order, both assertions, their messages and both verifier calls must stay as they are.

The playback check walks a play object through frames 36, 37, 38, 39, 38, 37 and 36, and asserts that the second player's angle and the ball's position at frame 37 are the same on the way out and on the way back. That is a small idea, but the present code hides it. After every SetFrame call it copies play.Owners[1].Angle into angle2, and at frames 36 and 37 into angle as well, so there are nine angle reads for a comparison that needs two.

Following the values shows how much of this is dead. The zeros given to angle and angle2 are replaced at frame 36, and the frame 36 values are replaced at frame 37. The angle2 values taken at 38, 39 and 38 again are each overwritten by the next step, and the one taken after the final SetFrame(36) is never read. Only the first frame 37 value in angle and the last frame 37 value in angle2 reach the assertion. The usebalPoint local is in the same position: it is filled from UseBallPoint and never consulted.

The cause looks like a test that was stepped through by hand, with locals kept for watching. The cost falls on whoever has to work out a failure. They must trace which write to angle2 is the live one, and the comments do not help much: "check the angle of the player 2" stands directly above the ball comparison, and a longer comment has to explain which frames angle and angle2 came from because the names do not say.

I want names that carry that information. The values remembered at the first visit to frame 37 become startAngle and startBallPoint, and the angle at the second visit becomes endAngle. Each is assigned once, where it is declared, so no zero initialisers are needed and no later step can overwrite the remembered state. The indices 1 and 2 become SecondPlayerIndex and BallIndex, private constants beside the constructor, which replaces the sentence in the comment that had to spell out what the numbers mean.

I also move the frame walk into a private method, CheckPlaybackReturns, which receives the play object. RunTest then prepares the play, runs the check and verifies again, and the walk can be read by itself. The second oVerifier.Verify() stays in RunTest directly after the call, so it still runs once the play is back at frame 36, and a failing assertion that throws still prevents it from running. The constructor keeps its signature, which matters because the field tester creates this test with its app info and sport controller and adds it to its list.

I considered folding the steps into a loop or an array of frame numbers, since the four calls from 38 back to 37 now stand together. I prefer to leave them written out. There are only four, the turn at 39 is visible at a glance, and a loop would need two directions or a table to express the same thing. A helper that sets a frame and returns the angle is tempting too, but it would hide the frame change inside something that reads like a query.

Taking the angle at the player's second visit as 90, with illustrative values of 100 at frame 38 and 120 at frame 39, the present code takes angle through its frame 36 value to 90, and angle2 through 90, 100, 120, 100 and 90, then compares 90 with 90 and passes. The new code stores 90 in startAngle and 90 in endAngle and compares the same pair. If stepping back left the player at 95 instead, both versions compare 90 with 95 and fail with "Player angle has not returned to starting value."

The ball works the same way. With a remembered point of (200, 250) and a returned point of (200, 251), the PointY comparison is false in both versions and the message is "Ball has not returned to correct position." The Copy() call has to survive, because the comment there says ItemPoint changes as frames are set; without it the check would compare a point with itself. I keep the comparison exact rather than introducing a tolerance, and the ball is still asserted before the angle, so if both are wrong the same message comes first.

One thing deserves a check: dropping the extra reads is only neutral if the Angle and UseBallPoint getters have no side effects. They are probably plain reads, but it is worth confirming in the owner type. No new test is needed, since this is itself the test; what it has to keep pinning down is the full frame order, including the return to 36, and the two exact comparisons at frame 37.

@@ -5,6 +5,10 @@
 {
     public class FieldTest24 : FieldTestBase
     {
+        // Positions in play.Owners for the drill that RunTest builds.
+        private const int SecondPlayerIndex = 1;
+        private const int BallIndex = 2;
+
         public FieldTest24(AppInfoBase _AppInfo, SportController _SportCtrl) : base(_AppInfo, _SportCtrl)
         {
             sName = "Test 24";
@@ -38,49 +42,38 @@
             this.oVerifier.Verify();
             FieldLogicPlay play = new FieldLogicPlay(oDoc.Data, oDoc.FieldInfo, this.oView);
             play.UpdateData();
-            float angle = 0;
-            float angle2 = 0;
+            this.CheckPlaybackReturns(play);
+
+            this.oVerifier.Verify();
+        }
+
+        private void CheckPlaybackReturns(FieldLogicPlay play)
+        {
             // Frames 36 to 39 cover the change from the hit into the second player's move with
-            // ball. Owners[1] is the second player and Owners[2] the ball.
+            // ball. They are played forwards and then backwards, and frame 37 must give the same
+            // player angle and ball position both times.
             play.SetFrame(36);
-            // save angle from player 2
-            angle = play.Owners[1].Angle;
-            angle2 = play.Owners[1].Angle;
 
             // Change the direction (in movewithball)
             play.SetFrame(37);
-            angle = play.Owners[1].Angle;
-            angle2 = play.Owners[1].Angle;
+            float startAngle = play.Owners[SecondPlayerIndex].Angle;
             // A copy is taken because ItemPoint changes as frames are set, and the reference would
             // follow it.
-            FieldPoint ballPoint = play.Owners[2].ItemPoint.Copy();
-            Boolean usebalPoint = play.Owners[2].UseBallPoint;
-            // Move the ball
+            FieldPoint startBallPoint = play.Owners[BallIndex].ItemPoint.Copy();
 
+            // Play on to frame 39 and step back to frame 37.
             play.SetFrame(38);
-            angle2 = play.Owners[1].Angle;
-
-            // change the player angle
             play.SetFrame(39);
-            angle2 = play.Owners[1].Angle;
-            // change the ball
             play.SetFrame(38);
-            angle2 = play.Owners[1].Angle;
-            // change the player angle
             play.SetFrame(37);
-            angle2 = play.Owners[1].Angle;
+            float endAngle = play.Owners[SecondPlayerIndex].Angle;
             
-            // check the angle of the player 2
-            Assert.IsTrue(ballPoint.PointX == play.Owners[2].ItemPoint.PointX &&
-                  ballPoint.PointY == play.Owners[2].ItemPoint.PointY, "Ball has not returned to correct position.");
-            // angle was read at frame 37 and angle2 after returning to frame 37, so this checks that
-            // the player angle returns to its starting value.
-            Assert.IsTrue(angle == angle2, "Player angle has not returned to starting value.");
+            // Both checks compare the first visit to frame 37 with the second, by exact value.
+            Assert.IsTrue(startBallPoint.PointX == play.Owners[BallIndex].ItemPoint.PointX &&
+                  startBallPoint.PointY == play.Owners[BallIndex].ItemPoint.PointY, "Ball has not returned to correct position.");
+            Assert.IsTrue(startAngle == endAngle, "Player angle has not returned to starting value.");
 
             play.SetFrame(36);
-            angle2 = play.Owners[1].Angle;
-
-            this.oVerifier.Verify();
         }
     }
 
